Saving the logging page overwrites the whole Logging section with whatever the form holds. If another administrator changes the syslog target or an event filter after I open the page, my submit silently puts the old values back, even when I touched only one checkbox. Filter events with no checkbox are dropped too, and an unusable port resets the stored one.

A save should apply only what I changed, treating the syslog switch, server and port as one setting, and keep everything else as the service holds it, including the port when mine is unusable. After a successful save the form should show the merged settings.

SaveSettings starts from a new AdminSvc.Logging, fills it from the controls and assigns it over m_Params.Logging. Whatever the service returned for that section on this request is thrown away before the parameters go back. The rest of m_Params is handled well, since it is fetched on every request and sent back as it came. Only the section this page is responsible for ignores the fresh data.

That matters because the controls can be old. They are filled on a first request, and a postback keeps what the user typed, so a submit carries values read when the page was opened. Nothing in the save distinguishes a checkbox the user has just ticked from one that merely still shows an earlier state. Both are written with the same authority, and the success message gives no hint that somebody else's change has been undone.

Take a filter of EnrollStart when I open the page. While it is open, another administrator adds ResetFail, and then I tick ResetSuccess and submit. Under the present lines the new object collects EnrollStart and ResetSuccess, and ResetFail is gone. What I want is EnrollStart, ResetSuccess and ResetFail, because I never expressed an opinion about ResetFail. The fetched filter already contains that bit at the moment of saving; the code just never consults it.

The same construction loses two other things. A filter bit that none of the eight checkboxes represents cannot survive, because the filter is built from those eight alone. And when int.Parse throws, the empty catch leaves SyslogPort at whatever a new Logging object is constructed with, so a stored port is replaced by a default nobody entered. I expect this to be reachable mainly with syslog switched off and the port cleared, since the port is then probably not required.

Simply starting from the fetched section is not enough. If I then wrote every control over it, the unrepresented bits would survive but the stale checkboxes would still win. To know what the user changed I need a third value besides the submitted one and the current one, namely what the page displayed. ViewState is the natural place for it: it belongs to this page instance, travels with the form and needs nothing from the service. Session would be shared between two tabs of the same administrator, which is precisely a case where each tab needs its own baseline.

I record the baseline at the end of ShowSettings, right after the controls are filled. For the switch, server and port I store what the controls hold instead of the raw service values. A server name that comes back as null would read as an empty string from the text box, and comparing control text with control text avoids mistaking that for a user edit. The filter goes in whole, as the LogFilter value the checkboxes are derived from.

I considered refusing the save when the service's values differ from the baseline. That would need a new message text in the resources, and it would make the administrator redo work even when the two changes have nothing to do with each other. Event filters are independent switches, so merging them bit by bit gives the result both people intended. It also leaves the existing success and failure messages as they are.

The syslog values are different. Server and port describe one destination, and the enable switch only makes sense with a destination behind it. Merging them separately could pair my server with somebody else's port, or switch forwarding on with a server name another administrator has just cleared, a combination no validation on this page has seen. So I treat the three as one setting: if any of them differs from what was shown, all three submitted values apply; otherwise the three held by the service stay.

With the form showing syslog on, server "alpha" and port 514, suppose the service has since moved to "beta" and 1514. If I only tick a reset event, the present lines write "alpha" and 514 back. Under the new lines the group counts as unedited, so "beta" and 1514 remain. If I change the port to 600 instead, the group counts as edited and the save sends "alpha" with 600, the pair I actually had in front of me. When both administrators edit the destination, the later submit still wins, which is reasonable for a deliberate change.

For the port I use int.TryParse in place of the swallowed exception. Valid text is stored as before. Text that does not parse leaves SyslogPort alone, and because log is now the fetched section, that means the port the service currently holds. With 514 stored and the box emptied, the other edited syslog values apply and 514 stays. It also removes a catch of every exception type around a single conversion.

For each filter bit, MergeFlag compares the checkbox with the remembered state, using the same test for a shared bit that IsSet applies. If they agree, the current filter passes through untouched. If they differ, the bit is cleared and then the SetFlag result is combined in, so unticking now really removes a bit. That clearing step is needed: the present code only ever combines bits into a fresh filter, and against the fetched filter that alone could never switch an event off.

A postback may arrive with no baseline, for example if the settings could not be loaded when the page was first requested. There I treat every control as changed, so the submitted checkboxes and syslog values apply much as they do now. The alternative, treating nothing as changed, would report success while ignoring the user's input. Filter bits without a checkbox and the stored port behind an unusable entry are still kept in this case.

After a successful save I call ShowSettings before the message. The user then sees the merged result, including anything another administrator changed, and the baseline moves forward. Without that, a second submit from the same page would compare with the original display, count the first round of edits as new ones and apply them again over later changes. On failure I leave the controls and the baseline alone, so the typed values remain and a retry means the same thing. A change made between this request's fetch and its save can still be lost, but that window is a single request instead of the whole time the form stays open.

Tests should pin the merge with a service whose settings change between the first request and the submit: an untouched event added elsewhere survives, an unticked one disappears, and an unrepresented bit is still in what is sent. For syslog, one case should leave the group alone and one should alter only the port, checking that all three values follow. An emptied port and a second submit after a success deserve a case each. The security tests already fetch logging.aspx, and a plain first request only gains the remembered values in ViewState, so that should keep working.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the syslog forwarding settings and event log filter held by a remote admin
  * service. On every request, Page_Load sets captions and validators through Init, then fetches the
- * full service parameters into m_Params. Only a first request copies those values into the
- * controls, so a postback keeps what the user typed. On submit, after the page validates and the
- * fetch has succeeded, SaveSettings rebuilds the Logging section from the controls and sends the
- * parameters back. IsSet and SetFlag convert between single LogFilter bits and checkbox states.
+ * full service parameters into m_Params. A first request and a successful save copy those values
+ * into the controls and remember them in ViewState; any other postback keeps what the user typed.
+ * On submit, after the page validates and the fetch has succeeded, SaveSettings applies only what
+ * the user changed to the fetched Logging section and sends the parameters back. IsSet, SetFlag
+ * and MergeFlag convert between single LogFilter bits and checkbox states.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 		// Private properties
 		private AdminSvc.ResetServiceParameters	m_Params;
 
+		// ViewState keys of the values last put on display, see ShowSettings
+		private const string	KeyShownEnabled	= "ShownSyslogEnabled";
+		private const string	KeyShownServer	= "ShownSyslogServer";
+		private const string	KeyShownPort	= "ShownSyslogPort";
+		private const string	KeyShownFilter	= "ShownLogFilter";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs before the early return below, so captions and validator states are set even
@@ -115,40 +122,43 @@
 			ckResetSuccess.Checked			= IsSet(AdminSvc.LogFilter.ResetSuccess);
 			ckResetFail.Checked				= IsSet(AdminSvc.LogFilter.ResetFail);
 			ckResetLockedOut.Checked		= IsSet(AdminSvc.LogFilter.ResetLockedOut);
+
+			// Remember what is on display, so that a later save can tell which values the user
+			// changed. The control texts are kept, because a null server name reads back as "".
+			ViewState[KeyShownEnabled]		= ckSyslogEnable.Checked;
+			ViewState[KeyShownServer]		= txtSyslogServerName.Text;
+			ViewState[KeyShownPort]			= txtSyslogServerPort.Text;
+			ViewState[KeyShownFilter]		= log.Filter;
 		}
 
 		protected void SaveSettings()
 		{
-			// Update Logging parameters
-			AdminSvc.Logging	log = new AdminSvc.Logging();
-
-			log.IsSyslogEnabled	= ckSyslogEnable.Checked;
-			log.SyslogServer		= txtSyslogServerName.Text;
-			// If the port text is not a valid integer, the exception is swallowed and SyslogPort
-			// keeps whatever value the new Logging object was constructed with.
-			try
-			{
-				log.SyslogPort			= int.Parse(txtSyslogServerPort.Text);
-			}
-			catch (Exception)
-			{
-				// ignore
-			}
-			// Each checked box ORs its bit into Filter. For example, ticking only EnrollStart and
-			// ResetFail yields EnrollStart | ResetFail.
-			log.Filter |= SetFlag(ckEnrollStart.Checked,		AdminSvc.LogFilter.EnrollStart);
-			log.Filter |= SetFlag(ckEnrollCancel.Checked,		AdminSvc.LogFilter.EnrollCancel);
-			log.Filter |= SetFlag(ckEnrollSuccess.Checked,		AdminSvc.LogFilter.EnrollSuccess);
-
-			log.Filter |= SetFlag(ckResetStart.Checked,			AdminSvc.LogFilter.ResetStart);
-			log.Filter |= SetFlag(ckResetCancel.Checked,		AdminSvc.LogFilter.ResetCancel);
-			log.Filter |= SetFlag(ckResetSuccess.Checked,		AdminSvc.LogFilter.ResetSuccess);
-			log.Filter |= SetFlag(ckResetFail.Checked,			AdminSvc.LogFilter.ResetFail);
-			log.Filter |= SetFlag(ckResetLockedOut.Checked,		AdminSvc.LogFilter.ResetLockedOut);
-
-			// Only the Logging section of the fetched parameters is replaced; all other sections
-			// are sent back unchanged.
-			m_Params.Logging = log;
+			// Start from what the service holds now and apply only what the user changed. This
+			// updates the Logging section of m_Params in place; all other sections are sent back
+			// unchanged.
+			AdminSvc.Logging	log = m_Params.Logging;
+
+			if ( IsSyslogEdited() )
+			{
+				log.IsSyslogEnabled	= ckSyslogEnable.Checked;
+				log.SyslogServer	= txtSyslogServerName.Text;
+
+				// If the port text is not a valid integer, the port held by the service stays.
+				int	port;
+				if ( int.TryParse(txtSyslogServerPort.Text, out port) )
+					log.SyslogPort	= port;
+			}
+
+			// Bits without a checkbox are never touched and keep their current state.
+			log.Filter = MergeFlag(log.Filter, ckEnrollStart.Checked,		AdminSvc.LogFilter.EnrollStart);
+			log.Filter = MergeFlag(log.Filter, ckEnrollCancel.Checked,		AdminSvc.LogFilter.EnrollCancel);
+			log.Filter = MergeFlag(log.Filter, ckEnrollSuccess.Checked,		AdminSvc.LogFilter.EnrollSuccess);
+
+			log.Filter = MergeFlag(log.Filter, ckResetStart.Checked,		AdminSvc.LogFilter.ResetStart);
+			log.Filter = MergeFlag(log.Filter, ckResetCancel.Checked,		AdminSvc.LogFilter.ResetCancel);
+			log.Filter = MergeFlag(log.Filter, ckResetSuccess.Checked,		AdminSvc.LogFilter.ResetSuccess);
+			log.Filter = MergeFlag(log.Filter, ckResetFail.Checked,			AdminSvc.LogFilter.ResetFail);
+			log.Filter = MergeFlag(log.Filter, ckResetLockedOut.Checked,	AdminSvc.LogFilter.ResetLockedOut);
 
 			AdminSvc.ModifyServiceParametersRequest		request = new AdminSvc.ModifyServiceParametersRequest();
 			AdminSvc.RequestResult								result;
@@ -161,6 +171,8 @@
 			result = AdminFrame.WebService.ExecuteRequest(request);
 			if ( result.Succeeded )
 			{
+				// Display the merged settings, which also become the base for the next save.
+				ShowSettings();
 				GuiHelper.ShowMessage(GuiHelper.GetString("Admin.Common~SaveSuccess"), labelMessage);
 			}
 			else
@@ -175,6 +187,35 @@
 			// filter of EnrollStart | ResetFail gives true for ResetFail and false for
 			// ResetCancel.
 			return ((m_Params.Logging.Filter & bit) > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the user changed the syslog switch, server or port. The three belong
+		/// together, so a change to one of them counts for all.
+		/// </summary>
+		protected bool IsSyslogEdited()
+		{
+			// Without remembered values everything submitted counts as changed.
+			if ( ViewState[KeyShownEnabled] == null )
+				return true;
+
+			return ckSyslogEnable.Checked != (bool)ViewState[KeyShownEnabled]
+				|| txtSyslogServerName.Text != (string)ViewState[KeyShownServer]
+				|| txtSyslogServerPort.Text != (string)ViewState[KeyShownPort];
+		}
+
+		/// <summary>
+		/// Applies one checkbox to the filter, but only if the user changed that checkbox.
+		/// </summary>
+		protected AdminSvc.LogFilter MergeFlag(AdminSvc.LogFilter filter, bool ticked, AdminSvc.LogFilter bit)
+		{
+			object	shown = ViewState[KeyShownFilter];
+
+			// Still in the state it was displayed in: keep what the service holds now.
+			if ( shown != null && (((AdminSvc.LogFilter)shown & bit) > 0) == ticked )
+				return filter;
+
+			return (filter & ~bit) | SetFlag(ticked, bit);
 		}
 
 		protected AdminSvc.LogFilter SetFlag(bool set, AdminSvc.LogFilter bit)
